The range check and the device push for the microphone gain and for each of the five equalizer bands are written out six times over. Every copy reads the row's address, looks up the credentials, reads its value and calls its model, and every copy repeats the same inclusive-bound check with the fallback to the focus-time snapshot. Any fix to that logic has to be made six times and can easily drift between bands. I want one shared implementation of the range check and the push that all six settings use. What the view sees and what each device receives must stay exactly as it is today.

Today each of the six settings has its own pair of methods that do the real work. The gain has MicGainCallbackMain and ValidationMicGain, and 60 Hz, 250 Hz, 1 kHz, 4 kHz and 12 kHz each have an Equalizer…CallbackMain and a ValidationEqualizer…. The main method casts modelInfo to SettingListAudioInfo and reads the address from info.Name.IpAddress.Value. It calls GetUsername and GetPassword, casts the band's value to int, and passes all four to the band's model. The validation method returns at once when min or max is null. Otherwise it casts both bounds, reads the band's value, and if the value lies below min or above max it writes the band's stored snapshot back into the value. Apart from the property names and the model that receives the call, the six copies are line for line identical.

That duplication is the weakness. Only the comments differ between bands, and each copy carries a different fragment of the explanation. The credential comment sits in one band, the inclusive-bounds remark in another, the null-credentials note in a third. The rules are the same for all of them: the lookup happens on every push, the bounds are inclusive, and missing bounds skip the check. But nothing in the code guarantees they stay the same. If the push later needs to change, for example in how the address is read or what the model receives, a maintainer has to find and change six places.

My plan is to add two private helpers next to the credential methods. The first takes the row object, a function that reads the band's value as an int, and an action that hands address, username, password and value to the right model. It does the work the six main methods do now, in the same order. It casts the row, reads the address, resolves the username and then the password, reads the value, and calls the sender. The second takes the row object, the two nullable bounds, the same kind of value reader, and an action that restores the snapshot. It reproduces the validation exactly: it returns early on a null bound, compares with minCast > value || value > maxCast, and restores only when that holds.

The existing per-band methods stay, but each shrinks to a single call that names its band's value, its snapshot property and its model. Keeping them is deliberate. The LostFocus, down-button and up-button callbacks already call MicGainCallbackMain, ValidationMicGain and their equalizer counterparts by name. The public Callback… properties the view binds to lead into those callbacks. Leaving every name in place means none of that wiring is touched, and the getters still build the same delegates as before.

The code suggests a few other ways to do this. I could build one descriptor object per setting in the constructor and keep six fields for them, or keep a table keyed by band. Either would move the band-specific knowledge away from the method that uses it and add state to a class that is otherwise assembled entirely by dependency injection. I could also make the helpers generic over the reactive property type and pass the properties themselves. But the lines here only show the values being cast with (int) when read and written. The snapshot is assigned straight from the value, and the restore writes (int)info.…Stored.Value into the value. Lambdas written exactly like those existing expressions compile today by construction, whatever the property types turn out to be, so I use small lambdas.

For the sender I also use a lambda instead of a method group. The gain model exposes SetGain and the equalizer models expose SetEqualizer. Both are called here with a string address, two strings of credentials and an int value. A method group would only convert to Action<string, string, string, int> if the signatures matched exactly and returned void, and that is probably the case but still has to be checked. An expression lambda that simply makes the call compiles as long as the call compiles today, and it discards any result just as the current statement does.

Behaviour has to come out identical, so I check the order of every observable step. In the present main methods the address is read first, then GetUsername, then GetPassword, then the value, then the model call. The shared push keeps that order, so a value read that throws still happens after the credential lookups, as now. In the present validation the null check on the bounds comes before the row is even cast. The shared check keeps that too, so with a null bound nothing about the row is touched.

The failure cases have to match as well. If the view ever hands over something that is not a SettingListAudioInfo, the as-cast yields null. Today the first dereference throws a NullReferenceException: the address read in the push, and the value read in the validation. In the shared versions the same dereferences happen, one of them inside the reader lambda, so the same exception type surfaces at the same point in the sequence. No guard is added, because the task is to restructure, not to change what happens on bad input.

Take the gain with min 0, max 30, a snapshot of 12 taken on GotFocus, and a typed 45. Today 0 > 45 is false and 45 > 30 is true, so MicGain is set back to 12 and LostFocus then sends 12 through SetGain. With the shared check the reader returns 45, the same comparison is true, and the restore lambda writes (int)info.MicGainStored.Value, which is 12, into MicGain. The shared push then reads 12 and sends it to the gain model. A typed 30 fails both comparisons in either version and is sent as 30.

For the 1 kHz band with min -6, max 6, a snapshot of 2 and a typed 6, neither -6 > 6 nor 6 > 6 holds, so 6 is kept and sent to the 1 kHz model both before and after. If the control reports no maximum, max is null, and both the old and the shared check return before reading anything. LostFocus then sends whatever was typed.

I keep the band-specific comments with the wrappers. The gain's worked example and the 60 Hz, 250 Hz and 1 kHz remarks still read correctly next to the call that now carries them. The general statements move into the helpers: credentials are resolved on every push, null credentials are passed through when nothing has been read or the address is missing, and both bounds are inclusive. The summary above the equalizer callback properties says each band has its own validation method, which is still true. I extend it to say that the validation and push methods for every setting now only name the band and delegate to the shared logic, so it does not suggest six independent implementations.

Nothing else in the class changes. The constructor, Loaded, the credential lookups, the browser launch and the GotFocus snapshots stay as they are. The down and up buttons still send without a range check, because they still call the main methods, and those still only push. The detach entry that casts its target back to this view model sees the same public surface, since no public or protected member changes.

A test should pin down, for each of the six settings, that LostFocus sends that band's value to that band's model and no other. That matters because a wrong lambda pairing is now the most likely mistake. It should also check that a value exactly at min or max is sent unchanged, and that a value one past either bound is replaced by the snapshot and the snapshot is sent. Further cases: a null bound sends the typed value, and the buttons send the current value without consulting the snapshot. Finally, before Loaded has executed, username and password reach the model as null, and after it they are whatever the matching search entry yields.

@@ -91,7 +91,9 @@
 
         /// <summary>
         /// The five equalizer bands repeat the gain pattern, each with its own stored snapshot,
-        /// validation method and setting model.
+        /// validation method and setting model. Those validation and push methods, like the
+        /// gain's, only name the band's value, snapshot and model and hand the work to the shared
+        /// range check and push.
         /// </summary>
         public Action<object> CallbackEqualizer60HzGotFocus => new Action<object>((object e) => Equalizer60HzGotFocusCallback(e));
         public Action<object, int?, int?> CallbackEqualizer60HzLostFocus => new Action<object, int?, int?>((object e, int? min, int? max) => Equalizer60HzLostFocusCallback(e, min, max));
@@ -389,6 +391,64 @@
         }
 
         /// <summary>
+        /// 音声設定送信共通処理
+        /// 注意コールバック
+        /// <param name="modelInfo">SettingListAudioInfo</param>
+        /// <param name="readValue">送信する値の取得</param>
+        /// <param name="send">Modelへの送信</param>
+        /// <returns>無し</returns>
+        /// </summary>
+        private void PushAudioSetting(object modelInfo,
+                                      Func<SettingListAudioInfo, int> readValue,
+                                      Action<string, string, string, int> send)
+        {
+            var info = modelInfo as SettingListAudioInfo;
+            // Credentials are resolved on every push, so a reload through Loaded takes effect on
+            // the next event. Null credentials are passed to the model unchanged when
+            // _readJsonInfo is unset or has no entry for this address.
+            var ipAddress = (string)info.Name.IpAddress.Value;
+            var username = GetUsername(ipAddress);
+            var password = GetPassword(ipAddress);
+            var value = readValue(info);
+
+            // Modelを呼ぶ
+            send(ipAddress, username, password, value);
+        }
+
+        /// <summary>
+        /// 音声設定バリデーション共通処理
+        /// <param name="modelInfo">SettingListAudioInfo</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <param name="readValue">検査する値の取得</param>
+        /// <param name="restoreStored">GotFocus時の値へ戻す処理</param>
+        /// <returns>無し</returns>
+        /// </summary>
+        private void ValidateAudioSetting(object modelInfo, int? min, int? max,
+                                          Func<SettingListAudioInfo, int> readValue,
+                                          Action<SettingListAudioInfo> restoreStored)
+        {
+            // Without both bounds the value is kept and LostFocus sends it unchecked.
+            if (min == null || max == null)
+            {
+                return;
+            }
+
+            var minCast = (int)min;
+            var maxCast = (int)max;
+
+            var info = modelInfo as SettingListAudioInfo;
+            var valueCast = readValue(info);
+
+            // Both bounds are inclusive; only a value strictly outside them is replaced by the
+            // snapshot taken on GotFocus.
+            if (minCast > valueCast || valueCast > maxCast)
+            {
+                restoreStored(info);
+            }
+        }
+
+        /// <summary>
         /// ハードウェアゲインGotFocusイベント
         /// 注意コールバック
         /// <param name="modelInfo">SettingListAudioInfo</param>
@@ -449,16 +509,9 @@
         /// </summary>
         private void MicGainCallbackMain(object modelInfo)
         {
-            var info = modelInfo as SettingListAudioInfo;
-            // Credentials are resolved on every push, so a reload through Loaded takes effect on
-            // the next event.
-            var ipAddress = (string)info.Name.IpAddress.Value;
-            var username = GetUsername(ipAddress);
-            var password = GetPassword(ipAddress);
-            var micGain = (int)info.MicGain.Value;
-
-            // Modelを呼ぶ
-            _settingAudioGainModel.SetGain(ipAddress, username, password, micGain);
+            PushAudioSetting(modelInfo,
+                             info => (int)info.MicGain.Value,
+                             (ipAddress, username, password, value) => _settingAudioGainModel.SetGain(ipAddress, username, password, value));
         }
 
         /// <summary>
@@ -470,25 +523,11 @@
         /// </summary>
         private void ValidationMicGain(object modelInfo, int? min, int? max)
         {
-            // Without both bounds the value is kept and LostFocus sends it unchecked.
-            if (min == null || max == null)
-            {
-                return;
-            }
-
-            var minCast = (int)min;
-            var maxCast = (int)max;
-
-            var info = modelInfo as SettingListAudioInfo;
-            var micGainCast = (int)info.MicGain.Value;
-
-            // Both bounds are inclusive. Example: min 0, max 30, snapshot 12, typed 45: 45 > 30,
-            // so MicGain goes back to 12 and LostFocus then sends 12, whereas a typed 30 would be
-            // kept.
-            if (minCast > micGainCast || micGainCast > maxCast)
-            {
-                info.MicGain.Value = (int)info.MicGainStored.Value;
-            }
+            // Example: min 0, max 30, snapshot 12, typed 45: 45 > 30, so MicGain goes back to 12
+            // and LostFocus then sends 12, whereas a typed 30 would be kept.
+            ValidateAudioSetting(modelInfo, min, max,
+                                 info => (int)info.MicGain.Value,
+                                 info => info.MicGain.Value = (int)info.MicGainStored.Value);
         }
 
         /// <summary>
@@ -551,16 +590,9 @@
         /// </summary>
         private void Equalizer60HzCallbackMain(object modelInfo)
         {
-            var info = modelInfo as SettingListAudioInfo;
-            var ipAddress = (string)info.Name.IpAddress.Value;
-            // Null credentials are passed to the model unchanged when _readJsonInfo is unset or
-            // has no entry for this address.
-            var username = GetUsername(ipAddress);
-            var password = GetPassword(ipAddress);
-            var value = (int)info.Equalizer60.Value;
-
-            // Modelを呼ぶ
-            _settingAudioEqualizer60HzModel.SetEqualizer(ipAddress, username, password, value);
+            PushAudioSetting(modelInfo,
+                             info => (int)info.Equalizer60.Value,
+                             (ipAddress, username, password, value) => _settingAudioEqualizer60HzModel.SetEqualizer(ipAddress, username, password, value));
         }
 
         /// <summary>
@@ -572,24 +604,11 @@
         /// </summary>
         private void ValidationEqualizer60Hz(object modelInfo, int? min, int? max)
         {
-            // Missing bounds leave the typed 60 Hz value in place.
-            if (min == null || max == null)
-            {
-                return;
-            }
-
-            var minCast = (int)min;
-            var maxCast = (int)max;
-
-            var info = modelInfo as SettingListAudioInfo;
-            var equalizer60Cast = (int)info.Equalizer60.Value;
-
             // Example: min -12, max 12, snapshot 0, typed -15: -12 > -15, so Equalizer60 is reset
             // to 0 before it is sent.
-            if (minCast > equalizer60Cast || equalizer60Cast > maxCast)
-            {
-                info.Equalizer60.Value = (int)info.Equalizer60HzStored.Value;
-            }
+            ValidateAudioSetting(modelInfo, min, max,
+                                 info => (int)info.Equalizer60.Value,
+                                 info => info.Equalizer60.Value = (int)info.Equalizer60HzStored.Value);
         }
 
         /// <summary>
@@ -652,15 +671,9 @@
         /// </summary>
         private void Equalizer250HzCallbackMain(object modelInfo)
         {
-            var info = modelInfo as SettingListAudioInfo;
-            var ipAddress = (string)info.Name.IpAddress.Value;
-            // Each call looks the address up again in _readJsonInfo.
-            var username = GetUsername(ipAddress);
-            var password = GetPassword(ipAddress);
-            var value = (int)info.Equalizer250.Value;
-
-            // Modelを呼ぶ
-            _settingAudioEqualizer250HzModel.SetEqualizer(ipAddress, username, password, value);
+            PushAudioSetting(modelInfo,
+                             info => (int)info.Equalizer250.Value,
+                             (ipAddress, username, password, value) => _settingAudioEqualizer250HzModel.SetEqualizer(ipAddress, username, password, value));
         }
 
         /// <summary>
@@ -672,23 +685,11 @@
         /// </summary>
         private void ValidationEqualizer250Hz(object modelInfo, int? min, int? max)
         {
-            if (min == null || max == null)
-            {
-                return;
-            }
-
-            var minCast = (int)min;
-            var maxCast = (int)max;
-
-            var info = modelInfo as SettingListAudioInfo;
-            var equalizer250Cast = (int)info.Equalizer250.Value;
-
             // Values equal to min or max pass; only a value strictly outside them is replaced by
             // the snapshot.
-            if (minCast > equalizer250Cast || equalizer250Cast > maxCast)
-            {
-                info.Equalizer250.Value = (int)info.Equalizer250HzStored.Value;
-            }
+            ValidateAudioSetting(modelInfo, min, max,
+                                 info => (int)info.Equalizer250.Value,
+                                 info => info.Equalizer250.Value = (int)info.Equalizer250HzStored.Value);
         }
 
         /// <summary>
@@ -750,14 +751,9 @@
         /// </summary>
         private void Equalizer1kHzCallbackMain(object modelInfo)
         {
-            var info = modelInfo as SettingListAudioInfo;
-            var ipAddress = (string)info.Name.IpAddress.Value;
-            var username = GetUsername(ipAddress);
-            var password = GetPassword(ipAddress);
-            var value = (int)info.Equalizer1k.Value;
-
-            // Modelを呼ぶ
-            _settingAudioEqualizer1kHzModel.SetEqualizer(ipAddress, username, password, value);
+            PushAudioSetting(modelInfo,
+                             info => (int)info.Equalizer1k.Value,
+                             (ipAddress, username, password, value) => _settingAudioEqualizer1kHzModel.SetEqualizer(ipAddress, username, password, value));
         }
 
         /// <summary>
@@ -769,23 +765,11 @@
         /// </summary>
         private void ValidationEqualizer1kHz(object modelInfo, int? min, int? max)
         {
-            if (min == null || max == null)
-            {
-                return;
-            }
-
-            var minCast = (int)min;
-            var maxCast = (int)max;
-
-            var info = modelInfo as SettingListAudioInfo;
-            var equalizer1kCast = (int)info.Equalizer1k.Value;
-
             // Example: min -6, max 6, snapshot 2, typed 6: neither condition holds, so 6 is kept
             // and sent.
-            if (minCast > equalizer1kCast || equalizer1kCast > maxCast)
-            {
-                info.Equalizer1k.Value = (int)info.Equalizer1kHzStored.Value;
-            }
+            ValidateAudioSetting(modelInfo, min, max,
+                                 info => (int)info.Equalizer1k.Value,
+                                 info => info.Equalizer1k.Value = (int)info.Equalizer1kHzStored.Value);
         }
 
         /// <summary>
@@ -847,14 +831,9 @@
         /// </summary>
         private void Equalizer4kHzCallbackMain(object modelInfo)
         {
-            var info = modelInfo as SettingListAudioInfo;
-            var ipAddress = (string)info.Name.IpAddress.Value;
-            var username = GetUsername(ipAddress);
-            var password = GetPassword(ipAddress);
-            var value = (int)info.Equalizer4k.Value;
-
-            // Modelを呼ぶ
-            _settingAudioEqualizer4kHzModel.SetEqualizer(ipAddress, username, password, value);
+            PushAudioSetting(modelInfo,
+                             info => (int)info.Equalizer4k.Value,
+                             (ipAddress, username, password, value) => _settingAudioEqualizer4kHzModel.SetEqualizer(ipAddress, username, password, value));
         }
 
         /// <summary>
@@ -866,22 +845,10 @@
         /// </summary>
         private void ValidationEqualizer4kHz(object modelInfo, int? min, int? max)
         {
-            if (min == null || max == null)
-            {
-                return;
-            }
-
-            var minCast = (int)min;
-            var maxCast = (int)max;
-
-            var info = modelInfo as SettingListAudioInfo;
-            var equalizer4kCast = (int)info.Equalizer4k.Value;
-
             // Out-of-range 4 kHz values fall back to the value saved on focus.
-            if (minCast > equalizer4kCast || equalizer4kCast > maxCast)
-            {
-                info.Equalizer4k.Value = (int)info.Equalizer4kHzStored.Value;
-            }
+            ValidateAudioSetting(modelInfo, min, max,
+                                 info => (int)info.Equalizer4k.Value,
+                                 info => info.Equalizer4k.Value = (int)info.Equalizer4kHzStored.Value);
         }
 
         /// <summary>
@@ -943,14 +910,9 @@
         /// </summary>
         private void Equalizer12kHzCallbackMain(object modelInfo)
         {
-            var info = modelInfo as SettingListAudioInfo;
-            var ipAddress = (string)info.Name.IpAddress.Value;
-            var username = GetUsername(ipAddress);
-            var password = GetPassword(ipAddress);
-            var value = (int)info.Equalizer12k.Value;
-
-            // Modelを呼ぶ
-            _settingAudioEqualizer12kHzModel.SetEqualizer(ipAddress, username, password, value);
+            PushAudioSetting(modelInfo,
+                             info => (int)info.Equalizer12k.Value,
+                             (ipAddress, username, password, value) => _settingAudioEqualizer12kHzModel.SetEqualizer(ipAddress, username, password, value));
         }
 
         /// <summary>
@@ -962,22 +924,10 @@
         /// </summary>
         private void ValidationEqualizer12kHz(object modelInfo, int? min, int? max)
         {
-            if (min == null || max == null)
-            {
-                return;
-            }
-
-            var minCast = (int)min;
-            var maxCast = (int)max;
-
-            var info = modelInfo as SettingListAudioInfo;
-            var equalizer12kCast = (int)info.Equalizer12k.Value;
-
             // Out-of-range 12 kHz values fall back to the value saved on focus.
-            if (minCast > equalizer12kCast || equalizer12kCast > maxCast)
-            {
-                info.Equalizer12k.Value = (int)info.Equalizer12kHzStored.Value;
-            }
+            ValidateAudioSetting(modelInfo, min, max,
+                                 info => (int)info.Equalizer12k.Value,
+                                 info => info.Equalizer12k.Value = (int)info.Equalizer12kHzStored.Value);
         }
     }
 }
